When the grid is bound to the draw or page rectangle, painting draws every major and minor line across that whole rectangle, however little of it is on screen. Zoomed in on a large page, most of those lines fall outside the window, and repainting a small invalidated patch costs as much as repainting everything. Make the cost of painting the grid follow the area that actually needs repainting, so scrolling and dragging stay smooth. The picture must not change: the same lines, pens, order and extents wherever they can be seen.

The cost of a grid paint sits in the two loops of DrawYStep and DrawXStep. Each walks from the first step after the near edge of its extent to the far edge, and issues one DrawLine call per SubStep. Nothing in either loop asks whether the line can reach the surface, so the call count depends only on the extent and the step.

The extent is where this goes wrong. The document modes keep the rectangle passed in, which PaintGrid builds from the client area, so there the count is at least bounded by the window. For DrawRange and PageRange the extent becomes the draw or page rectangle, and the visible range is forgotten. The drawing tool's view sets GridOffset to DrawRange, so this is the mode that matters in practice. Zooming in probably makes it worse, because RecalcStep presumably picks finer steps while the rectangle stays the same size.

Take a draw rectangle of 29700 by 21000 logical units at the origin with SubStep 100 on both axes. DrawXStep starts with left at 0, the remainder is 0, and left moves to 100; the loop then runs up to 29600, which is 296 vertical lines. DrawYStep runs from 100 to 20900, which is 209 horizontal lines. That is 505 DrawLine calls, even if the window shows only a corner of the page.

Suppose instead that the area to repaint, with its padding, spans 4940 to 8060 horizontally and 1940 to 4060 vertically. The vertical lines that matter start at 4900 and end at 8000, which is 32 calls, and the horizontal ones run from 1900 to 4000, which is 22. So 54 calls replace 505, and the ones left out are all lines that clipping would have thrown away.

The right limit to use is the clip of the Graphics being painted on, not just the client rectangle. Intersecting with the client area would fix the zoomed-in case but still repaint every visible line when only a small patch is invalid. VisibleClipBounds covers both, and it is safe by construction: whatever lies outside it cannot reach the surface. It is also reported through the current transform, and PaintGrid sets that transform from MakePaintMatrix before the grid is drawn, so the bounds arrive in the same logical units the loops use.

The tempting shortcut is to shrink rc in PaintGrid and pass the smaller rectangle down. I reject it because the start of the loop depends on the edge it is given. With a non-negative edge that already is a multiple of SubStep, the correction moves a full step on, so the line on the edge is not drawn. In a document mode with a visible left of 1000 and SubStep 100, the first line today is 1100. If a repaint of a patch starting at 2000 passed 2000 as the left edge, the loop would begin at 2100 and the line at 2000 would vanish from the patch. It would also do nothing for DrawRange and PageRange, which ignore that rectangle.

So the extent and its first line are computed exactly as they are now, and only afterwards does the loop jump forward. SkipToClip adds a whole number of steps to that first line and stops at or just before the clip edge. From 100 with step 100 and a clip edge of 4940, the distance is 4840, which holds 48 whole steps, giving 4900. Because the jump is a multiple of the step, every visited position is one the present loop visits too, and the test against MainStep picks the same pen for it.

Negative coordinates work the same way. With top at -1000 and SubStep 300 the remainder is -100, so top becomes -900, as today. A clip edge of -250 is 650 away, two steps fit, and the loop starts at -300. The distance is never negative, because when the clip begins at or before the first line the helper returns that line unchanged, so integer division has no rounding surprise here.

The far end becomes the smaller of the extent and the clip edge, with the strict comparison kept, so a line exactly on the far edge of the extent is still left to the outline. If the clip ends before the extent begins, the loop body never runs.

Lines near the clip edge need care, since a pen has width and converting pixels to units rounds. I pad the clip by two device pixels expressed in logical units plus the wider of the two grid pens. A pen reaches half its width to either side, so this is generous, and the cost is at worst a few extra lines. Deriving the pixel size with TransformPoints avoids guessing from SubStep, whose size in pixels is the ruler's business. Bounds are then rounded outward with floor and ceiling.

There is a second saving across the line direction. If the invalid patch lies wholly beside the page, every horizontal line misses it, and the same holds for vertical lines above or below, so the method can return at once. The check has to order the two ends first: margins larger than the page could give a draw rectangle whose right is less than its left, and DrawLine happily draws such a line backwards today. Taking the minimum and maximum keeps it drawn.

I leave the endpoints of each line alone. Shortening them to the clip looks like a further gain, but the pens come from parameters, and if one were dashed, moving the start would shift the dash pattern between a partial repaint and a full one. The number of calls is the main cost anyway. The steps are read once per pass into locals, which also saves going through the property chain on every iteration; the two near-identical branches then collapse to a choice of pen. SubStep is still used in the remainder before any early return, so a zero step fails as it does now.

DrawXStep and DrawYStep are protected and virtual, so their signatures stay, and PaintGrid keeps passing the full visible range. A derived control that overrides either one receives what it receives today. Calling the clip helper once per axis instead of sharing the result is a small fixed cost, and it avoids a field that an override would have to know about.

A test should paint onto a bitmap with the clip set to a small patch and compare that patch with the same region of an unclipped paint, in DrawRange, PageRange and one document mode. Worth pinning down are a patch whose edge falls exactly on a step, an extent with a negative origin, a patch entirely beside the page, and a wide pen whose centre line lies just outside the patch. SkipToClip is pure arithmetic, so the 4900 and -300 cases above can be checked directly through a small derived class.

@@ -7,7 +7,8 @@
  * page rectangle follows ScrollOffset. Init must run before any setter, because UpdateLusPageRect
  * writes to the scaling object that Init creates. DrawingGridControl reads a DGridPageParams given
  * through SetPageParam, and every paint dereferences it, so it must be set before the control
- * paints.
+ * paints. The grid methods issue only the lines that can touch the clip of the Graphics they are
+ * given, so a paint costs in proportion to the invalidated area and not to the page size.
  */
 using System;
 using System.Linq;
@@ -848,6 +849,57 @@
         }
 
         /// <summary>
+        /// 再描画が必要な範囲：LogicalUnit
+        /// </summary>
+        /// <param name="g">座標変換を設定済みのGraphics</param>
+        /// <param name="gdis"></param>
+        /// <returns></returns>
+        protected static Rectangle ClipAreaLU(Graphics g, DGridGdiObjs gdis)
+        {
+            // Reported through the current transform, so it is in the units the grid is drawn in.
+            RectangleF clip = g.VisibleClipBounds;
+
+            // Two device pixels in logical units, to cover rounding at the clip edges.
+            var px = new PointF[] { new PointF(0, 0), new PointF(2, 2) };
+            g.TransformPoints(
+                  System.Drawing.Drawing2D.CoordinateSpace.World
+                , System.Drawing.Drawing2D.CoordinateSpace.Device
+                , px);
+
+            // A line centred just outside the clip can still reach into it by its pen width.
+            float pen_width = Math.Max(gdis.DivMajorPen.Width, gdis.DivMinorPen.Width);
+            clip.Inflate(
+                  Math.Abs(px[1].X - px[0].X) + pen_width
+                , Math.Abs(px[1].Y - px[0].Y) + pen_width);
+
+            return Rectangle.FromLTRB(
+                  (int)Math.Floor(clip.Left)
+                , (int)Math.Floor(clip.Top)
+                , (int)Math.Ceiling(clip.Right)
+                , (int)Math.Ceiling(clip.Bottom));
+        }
+
+        /// <summary>
+        /// 最初の線の位置を、クリップ範囲の直前までStep単位で進める
+        /// </summary>
+        protected static int SkipToClip(int first, int step, int clip_min)
+        {
+            if (clip_min <= first)
+                return first;
+
+            // Whole steps only, so the result is a position the unclipped loop would visit too.
+            return first + (clip_min - first) / step * step;
+        }
+
+        /// <summary>
+        /// 線の両端の間がクリップ範囲に掛かるか（両端の順序は問わない）
+        /// </summary>
+        protected static bool TouchesClip(int end0, int end1, int clip_min, int clip_max)
+        {
+            return clip_min <= Math.Max(end0, end1) && Math.Min(end0, end1) <= clip_max;
+        }
+
+        /// <summary>
         /// Y軸方向のStepを描画
         /// </summary>
         protected virtual void DrawYStep(Graphics g, DGridGdiObjs gdis, Rectangle rect)
@@ -862,7 +914,8 @@
             int bottom      = rect.Bottom;
 
             // Only DrawRange and PageRange limit lines to those rectangles; the document modes
-            // keep the visible rectangle passed in.
+            // keep the visible rectangle passed in. This extent fixes where lines lie and how long
+            // they are; the clip applied further down only decides which of them are issued.
             switch (this.RefPageParam.GridOffset)
             {
                 case (DGridPageParams.CoordinateModes.DrawRange):
@@ -883,32 +936,36 @@
             }
 
             /// Subステップの補正
-            int delta = top % this.RefRsV.SubStep;
+            int sub_step    = this.RefRsV.SubStep;
+            int main_step   = this.RefRsV.MainStep;
+            int delta = top % sub_step;
             if (0 <= top)
             {
-                top += this.RefRsV.SubStep - delta;
+                top += sub_step - delta;
             }
             else
             {
                 top -= delta;
             }
 
-            for(int i = top; i < bottom; i +=  this.RefRsV.SubStep)
+            /// クリップ範囲に掛からなければ描画しない
+            Rectangle clip = ClipAreaLU(g, gdis);
+            if (!TouchesClip(left_lu, right_lu, clip.Left, clip.Right))
+                return;
+
+            // The first line is settled from the full extent above and only then moved forward, so
+            // a partial repaint draws lines at the same positions as a full one.
+            int first   = SkipToClip(top, sub_step, clip.Top);
+            int last    = Math.Min(bottom, clip.Bottom);
+
+            for (int i = first; i < last; i += sub_step)
             {
                 // Lines on a multiple of MainStep use the major pen, e.g. MainStep 500 with
                 // SubStep 50 makes every tenth line major.
-                if (i % this.RefRsV.MainStep == 0)
-                {
-                    Point p0 = new Point(left_lu, i);
-                    Point p1 = new Point(right_lu, i);
-                    g.DrawLine(divMajorPen, p0, p1);
-                }
-                else
-                {
-                    Point p0 = new Point(left_lu, i);
-                    Point p1 = new Point(right_lu, i);
-                    g.DrawLine(divMinorPen, p0, p1);
-                }
+                Pen pen = (i % main_step == 0) ? divMajorPen : divMinorPen;
+
+                // Full length even when partly clipped, so a dashed pen keeps its phase.
+                g.DrawLine(pen, left_lu, i, right_lu, i);
             }
         }
 
@@ -926,7 +983,8 @@
             int left    = rect.Left;
             int right   = rect.Right;
 
-            // Same extent choice as DrawYStep, applied to vertical lines.
+            // Same extent choice as DrawYStep, applied to vertical lines; the clip is again kept
+            // apart from it.
             switch (this.RefPageParam.GridOffset)
             {
                 case (DGridPageParams.CoordinateModes.DrawRange):
@@ -947,31 +1005,32 @@
             }
 
             /// Subステップの補正
-            int delta = left % this.RefRsH.SubStep;
+            int sub_step    = this.RefRsH.SubStep;
+            int main_step   = this.RefRsH.MainStep;
+            int delta = left % sub_step;
             if (0 <= left)
             {
-                left += this.RefRsH.SubStep - delta;
+                left += sub_step - delta;
             }
             else
             {
                 left -= delta;
             }
 
-            for (int i = left; i < right; i += this.RefRsH.SubStep)
+            /// クリップ範囲に掛からなければ描画しない
+            Rectangle clip = ClipAreaLU(g, gdis);
+            if (!TouchesClip(top, bottom, clip.Top, clip.Bottom))
+                return;
+
+            // Moved forward by whole steps from the unclipped first line, as in DrawYStep.
+            int first   = SkipToClip(left, sub_step, clip.Left);
+            int last    = Math.Min(right, clip.Right);
+
+            for (int i = first; i < last; i += sub_step)
             {
                 // Major pen on multiples of the horizontal MainStep, minor pen otherwise.
-                if (i % this.RefRsH.MainStep == 0)
-                {
-                    Point p0 = new Point(i, top);
-                    Point p1 = new Point(i, bottom);
-                    g.DrawLine(divMajorPen, p0, p1);
-                }
-                else
-                {
-                    Point p0 = new Point(i, top);
-                    Point p1 = new Point(i, bottom);
-                    g.DrawLine(divMinorPen, p0, p1);
-                }
+                Pen pen = (i % main_step == 0) ? divMajorPen : divMinorPen;
+                g.DrawLine(pen, i, top, i, bottom);
             }
         }
 
@@ -1008,6 +1067,9 @@
                 e.Graphics.Transform = this.RefLus.MakePaintMatrix(e.Graphics);
 
                 /// 論理的な描画範囲
+                // Stays the whole visible range and is not narrowed to the invalidated part: the
+                // step methods skip a line lying exactly on a non-negative near edge, so a
+                // narrower rectangle would lose lines. They apply the clip themselves.
                 rc = this.RefLus.DP2LP(rc);
             }
 
